Saving an existing document silently drops any change made to its description. A new document stores the description with the rest of its header, but an update leaves that column out, so the old text stays in the database. The header and line columns are spelled out separately for each kind of save, which is how such a gap goes unnoticed. Saving an edited document should store the description too, and new and existing documents should share one definition of their header and line columns. Everything else that is stored today should stay as it is.

The gap shows when the two header writes are held next to each other. The insert into `listKey1` sets the number, then `descriptionEdit.EditValue` under key 1114698511, then the owner, date and the rest. The update of `listKey1` sets the number and goes straight to the date, and nowhere in its list does 1114698511 appear. So the description is stored once, when the document is created, and no later save can change it.

Take document A100 stored with the description "Spring order". A user edits it, types "Summer order" and saves. With the present lines the update carries the number, date, owner, totals and so on, but no description, so the row keeps "Spring order". The save gives no sign of this, because from the writer's point of view nothing failed. With the new lines the same update also sets 1114698511 to "Summer order", and the row holds what the user typed.

The smallest cure is one more `SetValue` in the update. I do not want to stop there, because the cause is the shape of the code. The header columns are listed twice, and the full set of line columns is listed three times: once for the lines of a new document, once for rewriting a changed line, and once for a line added to an existing document. Every new column has to be remembered in each copy, and the description is what it looks like when one copy is forgotten.

So I put the header columns in one method, `QueueHeaderValues`, and the line columns in another, `QueueLineValues`. Each only calls `SetValue` on the writer it is given. The caller still picks the action with `Begin`, adds any `AddWhere`, and closes with `EndCommand`. That split follows the real difference between the branches: they disagree about which row they touch and how, and hardly at all about what goes into it.

I considered a single method that also takes the batch action and builds the whole command. It would need the action, the table and an optional condition, and the update's condition on `documentNo` deserves to stay where the reader sees it. That condition finds the row by the loaded number while the new number travels as a value, and a renumber depends on it. Hiding it behind a parameter would make the most delicate part harder to read, for a few lines saved.

Comparing the header lists column by column turns up a second difference. `referenceEdit` goes under key 1114698696 in the insert and under 1114698111 in the update. I cannot tell from these lines whether that is deliberate or whether both keys lead to the same column, and picking one would change what is stored on a guess. `QueueHeaderValues` therefore takes the reference column as an argument, and each branch passes the key it uses now. That keeps the stored result and makes the difference stand out at the two calls.

Apart from the description and the reference key, the header lists agree. The insert sets 23 columns and the update 22, each counting the attachment column, and each adds the approval column only when `approvalCode` is non-empty. The attachment rule is the same in both: an empty `attachmentName` is written as null. I carry both conditions over as they stand, so an update without an approval code still leaves that column out instead of clearing it.

The three line lists hold the same 17 columns with the same conversions. Only the key and the amount arrive differently. A new line is keyed by `qSort`, the number followed by the row's own key, while a rewritten line keeps its existing key `ef`. The amount comes in as `plJe` or `yjb`, worked out earlier in each loop. I leave those calculations alone and pass key and amount in, so `QueueLineValues` never has to know which branch called it.

A line example shows that nothing moves. Say A100 is being renumbered to B200 and a changed row has the key A1003 with an empty attachment. Today the update sets the key to A1003, the number to B200 and 1114773093 to null. Through `QueueLineValues` with `ef` and `txBH` the same three values are set. A row added in the same save with key 4 gets B2004 as its key and B200 as its number, before and after.

The order of the `SetValue` calls does shift a little in the edit branch. The owner now comes ahead of the date, the integer column 1114698683 ahead of the number, and 1115415788 ahead of the timestamp. Each value is given together with its column name, so the order probably has no bearing on the command that results. It is still the one thing I would confirm in `RecordWriter3` before relying on it. For new documents the order of both lists is unchanged.

Writing the description on every edit has one side effect to keep in mind. If the user never touches it, the editor's current value goes back to the row. For ordinary text that is the same text. A stored null may come back as an empty string, since the editors are probably filled through text conversion on load. That already holds for other text columns the update writes, such as the notes, so I accept it rather than add a special case for this one.

Rows that are neither changed nor new keep their short update, which sets only the key and the integer column. They must not go through `QueueLineValues`, because the point of that path is to leave the other stored fields alone. I leave it as it is.

Some comments have to follow the code. The overview at the top of the class should say where the columns now come from, and the remark beside `MapLevelReverse` speaks of a `MapLevel` call in `Save`, which now sits in `QueueHeaderValues`. The notes on the document date, the totals, the attachment and the approval code move along with the lines they explain. The rest of the form calls `Save()` without arguments, and that signature does not change.

A test should pin the description first: save a document, change only its description, save again, and read back the new text. Next to it I would check that an edit without an approval code leaves the stored one alone, that the reference still lands under the key each branch uses, and that a renumber with one changed and one added line yields the old key for the first and a key built from the new number for the second. Comparing the columns queued for a new line and a changed line would guard against the lists drifting apart again.

@@ -3,7 +3,9 @@
  * RecordWriter3 batch and reloads it from the database. Save has two branches, chosen by mode.
  * AddNew inserts a header row into listKey1 and one listKey2 row per grid line. Edit updates the
  * header found by the previously loaded documentNo, then reconciles listKey2 against the grid by
- * deleting, updating or inserting lines. In both branches a changed number also queues cacheStore
+ * deleting, updating or inserting lines. Both branches take the header columns from
+ * QueueHeaderValues and the full set of line columns from QueueLineValues, so a column added
+ * there is stored by every kind of save. In both branches a changed number also queues cacheStore
  * commands into the same writer before Execute, and after success documentNo takes the saved
  * number and LoadDocument refills the editors and the fields the next Save reads.
  */
@@ -183,49 +185,9 @@
             ctr.Reset();
 
             ctr.Begin(RecordWriter3.BatchAction.Insert, this.listKey1);
-            ctr.SetValue(StringTable.ains(1114679816), txBH);
-            ctr.SetValue(StringTable.ains(1114698511), this.descriptionEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115361941), this.ownerEdit.EditValue);
-            // The document date column receives dtmTime. A separate column further down receives
-            // DateTime.Now at the moment it is set, so the two values need not match.
-            ctr.SetValue(StringTable.ains(1114686090), dtmTime);
-            ctr.SetValue(StringTable.ains(1114682231), documentType);
-            ctr.SetValue(StringTable.ains(1115367531), this.dueDateEdit.EditValue);
-            // The category's display text is converted by UiHelper.MapLevel before storage.
-            // LoadDocument applies MapLevelReverse to turn the stored value back into editor text.
-            ctr.SetValue(StringTable.ains(1114700248), UiHelper.MapLevel(((DevExpress.XtraEditors.BaseEdit)this.categoryEdit).Text));
-            ctr.SetValue(StringTable.ains(1114698741), this.customerLookup.EditValue);
-            ctr.SetValue(StringTable.ains(1114681173), this.documentTypeCombo.EditValue);
-            ctr.SetValue(StringTable.ains(1114698528), this.discountEdit2.EditValue);
-            ctr.SetValue(StringTable.ains(1114686122), this.notesEdit.EditValue.ToString());
-            // totalAmount and totalTax are form fields rather than editor values, and they are
-            // written exactly as they hold at save time.
-            ctr.SetValue(StringTable.ains(1115372513), totalAmount);
-            ctr.SetValue(StringTable.ains(1115469358), totalTax);
-            ctr.SetValue(StringTable.ains(1114645807), this.discountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114760759), this.taxAmountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115372470), this.netTotalEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114698696), this.referenceEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
-            ctr.SetValue(StringTable.ains(1115149258), this.amountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115417643), accountCode);
-            ctr.SetValue(StringTable.ains(1115417305), costCode);
-            ctr.SetValue(StringTable.ains(1114887335), this.channelEdit.EditValue);
-            // An empty or null attachmentName is stored as null rather than an empty string.
-            if (!string.IsNullOrEmpty(attachmentName))
-            {
-                ctr.SetValue(StringTable.ains(1114773093), attachmentName);
-            }
-            else
-            {
-                ctr.SetValue(StringTable.ains(1114773093), null);
-            }
-            // The approval column is set only when approvalCode is non-empty. Otherwise it is left
-            // out of the insert.
-            if (!string.IsNullOrEmpty(approvalCode))
-            {
-                ctr.SetValue(StringTable.ains(1114698643), approvalCode);
-            }
+            // The reference column is passed in because the insert and the update use different
+            // table strings for it.
+            QueueHeaderValues(ctr, txBH, dtmTime, StringTable.ains(1114698696));
             ctr.EndCommand();
             ValueConverter.SetProgress(20);
             // One listKey2 insert is queued per grid row, in grid order, each carrying txBH as its
@@ -238,34 +200,7 @@
                 // example, number A100 and row key 3 give A1003.
                 string qSort = txBH + ValueConverter.ToText(ksDr[StringTable.ains(1114679833)]);
                 ctr.Begin(RecordWriter3.BatchAction.Insert, listKey2);
-                ctr.SetValue(StringTable.ains(1114679833), qSort);
-                ctr.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(ksDr[StringTable.ains(1114698683)]));
-                ctr.SetValue(StringTable.ains(1114679816), txBH);
-                ctr.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(ksDr[StringTable.ains(1114663675)]));
-                ctr.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(ksDr[StringTable.ains(1114698715)]));
-                ctr.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(ksDr[StringTable.ains(1115466156)]));
-                ctr.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(ksDr[StringTable.ains(1114663655)]));
-                ctr.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(ksDr[StringTable.ains(1114663786)]));
-                ctr.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(ksDr[StringTable.ains(1114760780)]));
-                ctr.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(ksDr[StringTable.ains(1114637804)]));
-                ctr.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(ksDr[StringTable.ains(1114760759)]));
-                ctr.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(ksDr[StringTable.ains(1115415788)]));
-                ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
-                ctr.SetValue(StringTable.ains(1114959212), plJe);
-                // This column goes through FromDbNull instead of being converted to text or a
-                // number like its neighbours.
-                ctr.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(ksDr[StringTable.ains(1114887458)]));
-                ctr.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(ksDr[StringTable.ains(1114771203)]));
-                // An empty value in the row's source column is written as null under the
-                // attachment column, matching the header rule.
-                if (!string.IsNullOrEmpty(ValueConverter.ToText(ksDr[StringTable.ains(1114887174)])))
-                {
-                    ctr.SetValue(StringTable.ains(1114773093), ValueConverter.ToText(ksDr[StringTable.ains(1114887174)]));
-                }
-                else
-                {
-                    ctr.SetValue(StringTable.ains(1114773093), null);
-                }
+                QueueLineValues(ctr, ksDr, qSort, txBH, plJe);
                 ctr.EndCommand();
                 i2++;
                 ValueConverter.UpdateProgress((decimal)cliDt.Rows.Count, i2, 20, 80);
@@ -363,39 +298,9 @@
             ctr.Reset();
 
             ctr.Begin(RecordWriter3.BatchAction.Update, this.listKey1);
-            ctr.SetValue(StringTable.ains(1114679816), txBH);
-            ctr.SetValue(StringTable.ains(1114686090), dtmTime);
-            ctr.SetValue(StringTable.ains(1114682231), documentType);
-            ctr.SetValue(StringTable.ains(1115367531), this.dueDateEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115361941), this.ownerEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114700248), UiHelper.MapLevel(((DevExpress.XtraEditors.BaseEdit)this.categoryEdit).Text));
-            ctr.SetValue(StringTable.ains(1114698741), this.customerLookup.EditValue);
-            ctr.SetValue(StringTable.ains(1114681173), this.documentTypeCombo.EditValue);
-            ctr.SetValue(StringTable.ains(1114698528), this.discountEdit2.EditValue);
-            ctr.SetValue(StringTable.ains(1114686122), this.notesEdit.EditValue.ToString());
-            ctr.SetValue(StringTable.ains(1115372513), totalAmount);
-            ctr.SetValue(StringTable.ains(1115469358), totalTax);
-            ctr.SetValue(StringTable.ains(1114645807), this.discountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114760759), this.taxAmountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115372470), this.netTotalEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114698111), this.referenceEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
-            ctr.SetValue(StringTable.ains(1115149258), this.amountEdit.EditValue);
-            ctr.SetValue(StringTable.ains(1115417643), accountCode);
-            ctr.SetValue(StringTable.ains(1115417305), costCode);
-            ctr.SetValue(StringTable.ains(1114887335), this.channelEdit.EditValue);
-            if (!string.IsNullOrEmpty(attachmentName))
-            {
-                ctr.SetValue(StringTable.ains(1114773093), attachmentName);
-            }
-            else
-            {
-                ctr.SetValue(StringTable.ains(1114773093), null);
-            }
-            if (!string.IsNullOrEmpty(approvalCode))
-            {
-                ctr.SetValue(StringTable.ains(1114698643), approvalCode);
-            }
+            // The same header columns as in AddNew are written, including the description. Only
+            // the table string of the reference column differs.
+            QueueHeaderValues(ctr, txBH, dtmTime, StringTable.ains(1114698111));
             // The update finds the row by the number loaded at open time (documentNo), while
             // the new number is written as a value. This is what lets a renumber update the
             // existing row.
@@ -461,30 +366,7 @@
                         // An updated line keeps its existing key ef but gets txBH as its number,
                         // so after a renumber existing lines point at the new number.
                         ctr.Begin(RecordWriter3.BatchAction.Update, this.listKey2);
-                        ctr.SetValue(StringTable.ains(1114679833), ef);
-                        ctr.SetValue(StringTable.ains(1114679816), txBH);
-                        ctr.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(currDr[StringTable.ains(1114698683)]));
-                        ctr.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(currDr[StringTable.ains(1114663675)]));
-                        ctr.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(currDr[StringTable.ains(1114698715)]));
-                        ctr.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(currDr[StringTable.ains(1115466156)]));
-                        ctr.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(currDr[StringTable.ains(1114663655)]));
-                        ctr.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(currDr[StringTable.ains(1114663786)]));
-                        ctr.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(currDr[StringTable.ains(1114760780)]));
-                        ctr.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(currDr[StringTable.ains(1114637804)]));
-                        ctr.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(currDr[StringTable.ains(1114760759)]));
-                        ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
-                        ctr.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(currDr[StringTable.ains(1115415788)]));
-                        ctr.SetValue(StringTable.ains(1114959212), yjb);
-                        ctr.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(currDr[StringTable.ains(1114887458)]));
-                        ctr.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(currDr[StringTable.ains(1114771203)]));
-                        if (!string.IsNullOrEmpty(ValueConverter.ToText(currDr[StringTable.ains(1114887174)])))
-                        {
-                            ctr.SetValue(StringTable.ains(1114773093), ValueConverter.ToText(currDr[StringTable.ains(1114887174)]));
-                        }
-                        else
-                        {
-                            ctr.SetValue(StringTable.ains(1114773093), null);
-                        }
+                        QueueLineValues(ctr, currDr, ef, txBH, yjb);
                         // The WHERE matches on the line key, not the number, so it still finds the
                         // row when the document number has changed.
                         ctr.AddWhere(StringTable.ains(1114679833), StringTable.ains(1114673589), ef, string.Empty);
@@ -501,30 +383,7 @@
                         // while kept lines keep their old keys.
                         string qSort = txBH + ValueConverter.ToText(currDr[StringTable.ains(1114679833)]);
                         ctr.Begin(RecordWriter3.BatchAction.Insert, this.listKey2);
-                        ctr.SetValue(StringTable.ains(1114679833), qSort);
-                        ctr.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(currDr[StringTable.ains(1114698683)]));
-                        ctr.SetValue(StringTable.ains(1114679816), txBH);
-                        ctr.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(currDr[StringTable.ains(1114663675)]));
-                        ctr.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(currDr[StringTable.ains(1114698715)]));
-                        ctr.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(currDr[StringTable.ains(1115466156)]));
-                        ctr.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(currDr[StringTable.ains(1114663655)]));
-                        ctr.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(currDr[StringTable.ains(1114663786)]));
-                        ctr.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(currDr[StringTable.ains(1114760780)]));
-                        ctr.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(currDr[StringTable.ains(1114637804)]));
-                        ctr.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(currDr[StringTable.ains(1114760759)]));
-                        ctr.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(currDr[StringTable.ains(1115415788)]));
-                        ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
-                        ctr.SetValue(StringTable.ains(1114959212), plJe);
-                        ctr.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(currDr[StringTable.ains(1114887458)]));
-                        ctr.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(currDr[StringTable.ains(1114771203)]));
-                        if (!string.IsNullOrEmpty(ValueConverter.ToText(currDr[StringTable.ains(1114887174)])))
-                        {
-                            ctr.SetValue(StringTable.ains(1114773093), ValueConverter.ToText(currDr[StringTable.ains(1114887174)]));
-                        }
-                        else
-                        {
-                            ctr.SetValue(StringTable.ains(1114773093), null);
-                        }
+                        QueueLineValues(ctr, currDr, qSort, txBH, plJe);
                         ctr.EndCommand();
                         #endregion
                     }
@@ -569,6 +428,93 @@
                 ValueConverter.SetProgress(100);
             }
             else MessageBox.Show(string.Format(StringTable.ains(1114697835), txBH, voe), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// 写入单据表头字段
+    /// </summary>
+    private void QueueHeaderValues(RecordWriter3 ctr, string txBH, DateTime dtmTime, string referenceColumn)
+    {
+        // Only values are set here. The caller chooses insert or update with Begin, adds any WHERE
+        // and ends the command.
+        ctr.SetValue(StringTable.ains(1114679816), txBH);
+        ctr.SetValue(StringTable.ains(1114698511), this.descriptionEdit.EditValue);
+        ctr.SetValue(StringTable.ains(1115361941), this.ownerEdit.EditValue);
+        // The document date column receives dtmTime. A separate column further down receives
+        // DateTime.Now at the moment it is set, so the two values need not match.
+        ctr.SetValue(StringTable.ains(1114686090), dtmTime);
+        ctr.SetValue(StringTable.ains(1114682231), documentType);
+        ctr.SetValue(StringTable.ains(1115367531), this.dueDateEdit.EditValue);
+        // The category's display text is converted by UiHelper.MapLevel before storage.
+        // LoadDocument applies MapLevelReverse to turn the stored value back into editor text.
+        ctr.SetValue(StringTable.ains(1114700248), UiHelper.MapLevel(((DevExpress.XtraEditors.BaseEdit)this.categoryEdit).Text));
+        ctr.SetValue(StringTable.ains(1114698741), this.customerLookup.EditValue);
+        ctr.SetValue(StringTable.ains(1114681173), this.documentTypeCombo.EditValue);
+        ctr.SetValue(StringTable.ains(1114698528), this.discountEdit2.EditValue);
+        ctr.SetValue(StringTable.ains(1114686122), this.notesEdit.EditValue.ToString());
+        // totalAmount and totalTax are form fields rather than editor values, and they are
+        // written exactly as they hold at save time.
+        ctr.SetValue(StringTable.ains(1115372513), totalAmount);
+        ctr.SetValue(StringTable.ains(1115469358), totalTax);
+        ctr.SetValue(StringTable.ains(1114645807), this.discountEdit.EditValue);
+        ctr.SetValue(StringTable.ains(1114760759), this.taxAmountEdit.EditValue);
+        ctr.SetValue(StringTable.ains(1115372470), this.netTotalEdit.EditValue);
+        ctr.SetValue(referenceColumn, this.referenceEdit.EditValue);
+        ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
+        ctr.SetValue(StringTable.ains(1115149258), this.amountEdit.EditValue);
+        ctr.SetValue(StringTable.ains(1115417643), accountCode);
+        ctr.SetValue(StringTable.ains(1115417305), costCode);
+        ctr.SetValue(StringTable.ains(1114887335), this.channelEdit.EditValue);
+        // An empty or null attachmentName is stored as null rather than an empty string.
+        if (!string.IsNullOrEmpty(attachmentName))
+        {
+            ctr.SetValue(StringTable.ains(1114773093), attachmentName);
+        }
+        else
+        {
+            ctr.SetValue(StringTable.ains(1114773093), null);
+        }
+        // The approval column is set only when approvalCode is non-empty. Otherwise it is left
+        // out of the command, so an update keeps the stored code.
+        if (!string.IsNullOrEmpty(approvalCode))
+        {
+            ctr.SetValue(StringTable.ains(1114698643), approvalCode);
+        }
+    }
+    /// <summary>
+    /// 写入单据明细字段
+    /// </summary>
+    private void QueueLineValues(RecordWriter3 ctr, DataRow row, string lineKey, string txBH, decimal amount)
+    {
+        // lineKey and amount come from the caller, because new and existing lines build them
+        // differently. Every other value is taken from the grid row.
+        ctr.SetValue(StringTable.ains(1114679833), lineKey);
+        ctr.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(row[StringTable.ains(1114698683)]));
+        ctr.SetValue(StringTable.ains(1114679816), txBH);
+        ctr.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(row[StringTable.ains(1114663675)]));
+        ctr.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(row[StringTable.ains(1114698715)]));
+        ctr.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(row[StringTable.ains(1115466156)]));
+        ctr.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(row[StringTable.ains(1114663655)]));
+        ctr.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(row[StringTable.ains(1114663786)]));
+        ctr.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(row[StringTable.ains(1114760780)]));
+        ctr.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(row[StringTable.ains(1114637804)]));
+        ctr.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(row[StringTable.ains(1114760759)]));
+        ctr.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(row[StringTable.ains(1115415788)]));
+        ctr.SetValue(StringTable.ains(1114681700), System.DateTime.Now);
+        ctr.SetValue(StringTable.ains(1114959212), amount);
+        // This column goes through FromDbNull instead of being converted to text or a number like
+        // its neighbours.
+        ctr.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(row[StringTable.ains(1114887458)]));
+        ctr.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(row[StringTable.ains(1114771203)]));
+        // An empty value in the row's source column is written as null under the attachment
+        // column, matching the header rule.
+        if (!string.IsNullOrEmpty(ValueConverter.ToText(row[StringTable.ains(1114887174)])))
+        {
+            ctr.SetValue(StringTable.ains(1114773093), ValueConverter.ToText(row[StringTable.ains(1114887174)]));
+        }
+        else
+        {
+            ctr.SetValue(StringTable.ains(1114773093), null);
         }
     }
     /// <summary>
@@ -606,8 +552,8 @@
             this.discountEdit.EditValue = ValueConverter.ToDecimal(dt.Rows[0][StringTable.ains(1114645807)]);
             this.taxAmountEdit.EditValue = ValueConverter.ToDecimal(dt.Rows[0][StringTable.ains(1114760759)]);
             this.netTotalEdit.EditValue = ValueConverter.ToDecimal(dt.Rows[0][StringTable.ains(1115372470)]);
-            // MapLevelReverse turns the stored category back into the text that Save's MapLevel
-            // call converts on the next save.
+            // MapLevelReverse turns the stored category back into the text that the MapLevel call
+            // in QueueHeaderValues converts on the next save.
             this.categoryEdit.EditValue = UiHelper.MapLevelReverse(ValueConverter.ToText(dt.Rows[0][StringTable.ains(1114700248)]));
             this.channelEdit.EditValue = ValueConverter.ToText(dt.Rows[0][StringTable.ains(1114887335)]);
             // accountCode, costCode and attachmentName live in fields rather than editors. Save
